Create in Editable_SR_Nand_Flip_Flop_w_PRE_and_CLR_Creator is one long run of statements in which the database work, the closing of the connection and the in-memory assembly of the object blur together. The name "SR Nand Flip Flop w PRE and CLR" is written out twice, once for naming and once for the count, and the offset of the two box colliders is written twice as well. Make the stages readable at a glance and state each of these values once, so they cannot drift apart. Records, attached parts, their order and the signature of Create must stay the same.

Create does two quite different jobs in a single body. It first uses Connection_Reference to name the object and write its records, and then, once Close_Database has run, it dresses the GameObject with a text holder, leads, behaviour components, an image, colliders, a rigidbody and event callers. Inside the body, the boundary is marked only by the close itself and a comment saying that every call taking the connection sits above that line. Someone adding a step has to read down the whole body to find out which half they are in.

The more concrete weakness is the repeated string. "SR Nand Flip Flop w PRE and CLR" is passed to the names-and-tags Initializer and, further down, to Record_Value_Incrementor.Increment. The comment beside the increment says the recreator and the not-editable creator size their arrays from the value under that key, so a mismatch there is not cosmetic. Nothing ties the two literals in this method together.

Suppose someone corrects the text at the first call only, say to "SR Nand Flip Flop with PRE and CLR". Today that compiles: the object is named with the new text while the count still grows under the old one. With a single private constant, Component_Name, feeding both calls, the same slip moves both uses together. It would still disagree with the other creators, which is why the warning about the key belongs on the constant itself.

The collider offset has the same shape on a smaller scale. Both calls to Box_Collider_Creator.Create build new Vector2(0, -37), and a comment explains that the shared offset is what gives the boxes a common centre. If one were nudged to (0, -40), the 500 box and the 500.2 box would stop being concentric. A local Shared_Offset turns that remark into something the code enforces. The sizes stay as separate literals because they really are different.

I considered writing the second size as the first plus 0.2f, since the comment describes it that way. I leave it alone: float addition does not have to land on exactly the value that the literal 500.2f gives, and the gain is tiny. A helper wrapping both collider calls is also tempting, but the two calls would differ in a size and a boolean whose meaning these lines do not state, and I would have to invent a parameter name for it.

For the stages, I split the body into private static methods: Write_Database_Records, Add_Text_Holder_and_Leads, Add_Behaviour_Components, Add_Image_and_Physics and Add_Event_Callers. Create keeps the instantiation, the Close_Database call and the order of the stages. Keeping the close in Create matters to me, because the end of the connection's life is then visible between the one stage that receives the connection and the four that do not.

That also makes the boundary stronger than a comment. The four later methods take only the GameObject, so a database step dropped into one of them by mistake has no connection to use and fails to compile. In the present body Connection_Reference remains in scope right to the closing brace, and a call placed after the close compiles without complaint.

Pulling the shared sequence up into Creators_Base, or into a helper used by the other flip-flop creators, would probably remove more repetition overall. The JK creator is mentioned in the collider comment as having the same offset with a width of 450, so there is some kinship. But that reaches into other classes and calls for checking how each one differs, whereas the trouble here can be cured inside this class.

The outside contract is narrow. The model's main script makes an instance with the parameterless constructor and calls Create on it, so both have to remain as they are. I add no constructor, keep the three parameters in their order and leave the method internal. The new methods are private, and a private constant adds nothing for callers to see. I still want a compile to confirm that Creators_Base has no member with one of these names, though a clash would probably only be a hiding warning.

Following one call through shows the equivalence. Given a holder, a model transform and an open connection, the present lines instantiate, name the object with "SR Nand Flip Flop w PRE and CLR", write the position and rotation records, increment the value under that same text and close the connection. Under the new lines the same calls run in the same sequence inside Write_Database_Records, and the close follows as soon as it returns. The colliders are still created with (500, 500), (0, -37), true and then (500.2, 500.2), (0, -37), false.

Failure behaviour also has to hold. If the resource is not a GameObject, the cast gives null and the comment after the instantiation says the first helper that touches the object fails. The null now passes through one extra call before it reaches the names Initializer, but nothing dereferences it on the way, so it fails in the same place. I add no try or finally around the connection: an exception during the record writes skips the close today and still does.

Some comments need care because they describe position in the old body. The summary on Create says the model transform is passed only to the position initializer, which stops being literally true once it travels through Write_Database_Records, so it should say that the transform only supplies the position. The remark about database calls sitting above the close becomes a rule about which method they belong in. The notes on the eight components and on the event callers move onto the methods that attach them.

A test worth having would run Create against a scratch database and check that the object's name matches what the Initializer gives for that text, and that the value under the same key rises by one. It should also check that two BoxCollider2D components exist, if that is what the collider helper adds, with sizes 500 and 500.2 and the same offset of (0, -37). Comparing the component order on the finished object before and after would pin down the rest, as the order of attachment is the one thing a split like this could disturb by accident.

@@ -34,9 +34,14 @@
 {
     internal class Editable_SR_Nand_Flip_Flop_w_PRE_and_CLR_Creator : Creators_Base
     {
+        // Names the object and keys its count record. The recreator and the not-editable creator
+        // size their arrays from the value under this same key, so this string must stay
+        // identical to theirs.
+        private const string Component_Name = "SR Nand Flip Flop w PRE and CLR";
+
         /// <summary>
         /// Components_Holder_Transform_Ref becomes the parent, while
-        /// SR_Nand_Flip_Flop_Model_Trform_Ref is passed only to the position initializer.
+        /// SR_Nand_Flip_Flop_Model_Trform_Ref only supplies the position.
         /// </summary>
         internal void Create(Transform Components_Holder_Transform_Ref, Transform SR_Nand_Flip_Flop_Model_Trform_Ref, Connection Connection_Reference)
         {
@@ -44,10 +49,27 @@
             // the cast yields null and the first helper that touches the object fails.
             GameObject The_SR_Nand_Flip_Flop = Instantiate(Resources.Load(Resource_Path_Reference), Components_Holder_Transform_Ref) as GameObject;
 
+            // Any new database step belongs in Write_Database_Records, because the connection is
+            // closed right after it and the later steps do not receive it.
+            Write_Database_Records(The_SR_Nand_Flip_Flop, SR_Nand_Flip_Flop_Model_Trform_Ref, Connection_Reference);
+            Connection_Reference.Close_Database();
+
+            // The parts are attached in the order of these four calls.
+            Add_Text_Holder_and_Leads(The_SR_Nand_Flip_Flop);
+            Add_Behaviour_Components(The_SR_Nand_Flip_Flop);
+            Add_Image_and_Physics(The_SR_Nand_Flip_Flop);
+            Add_Event_Callers(The_SR_Nand_Flip_Flop);
+        }
+
+        /// <summary>
+        /// Does all the work that needs the open connection, and leaves closing it to Create.
+        /// </summary>
+        private static void Write_Database_Records(GameObject The_SR_Nand_Flip_Flop, Transform SR_Nand_Flip_Flop_Model_Trform_Ref, Connection Connection_Reference)
+        {
             Usual_Properties.Names_and_Tags.Templates.Initializer _Initializer = new Usual_Properties.Names_and_Tags.Templates.Initializer();
             // The single-object Initializer is used here, where the recreators call Reinitializer
             // on an array.
-            _Initializer.Initialize(The_SR_Nand_Flip_Flop, "SR Nand Flip Flop w PRE and CLR", Connection_Reference);
+            _Initializer.Initialize(The_SR_Nand_Flip_Flop, Component_Name, Connection_Reference);
 
             Usual_Properties.Positions.Templates.Initializer position_Initializer = new Usual_Properties.Positions.Templates.Initializer();
             // The position is taken from the model transform, not from the holder the object was
@@ -58,14 +80,11 @@
             _Record_Creator.Create(The_SR_Nand_Flip_Flop, Connection_Reference);
 
             Record_Value_Incrementor _Record_Value_Incrementor = new Record_Value_Incrementor();
-            // The recreator and the not-editable creator size their arrays from the value under
-            // this same key, so this string must stay identical to theirs.
-            _Record_Value_Incrementor.Increment("SR Nand Flip Flop w PRE and CLR", Connection_Reference);
+            _Record_Value_Incrementor.Increment(Component_Name, Connection_Reference);
+        }
 
-            // Every call that takes Connection_Reference sits above this line and nothing below
-            // uses the connection, so any new database step must go before it.
-            Connection_Reference.Close_Database();
-
+        private static void Add_Text_Holder_and_Leads(GameObject The_SR_Nand_Flip_Flop)
+        {
             Text_Holder_Creator _Text_Holder_Creator = new Text_Holder_Creator();
             // This single-object helper takes the transform, while the recreators'
             // Text_Holders_Creator takes the whole array.
@@ -75,10 +94,14 @@
             // The editable leads creator matches the editable recreator; the not-editable creators
             // use Not_Editable_Components_Leads_Creator instead.
             _Editable_Component_Leads_Creator.Create(The_SR_Nand_Flip_Flop);
+        }
 
-            // These eight components are attached after the text holder and leads exist and before
-            // the image, colliders and rigidbody; the editable recreator attaches the same eight
-            // in the same order, but inside its instantiation loop.
+        /// <summary>
+        /// Attaches eight components; the editable recreator attaches the same eight in the same
+        /// order, but inside its instantiation loop.
+        /// </summary>
+        private static void Add_Behaviour_Components(GameObject The_SR_Nand_Flip_Flop)
+        {
             The_SR_Nand_Flip_Flop.AddComponent<Slctd_Cmpnnt_wout_Unsual_Prprts_Intlzr>();
             The_SR_Nand_Flip_Flop.AddComponent<Selected_Component_Finalizer>();
             The_SR_Nand_Flip_Flop.AddComponent<Position_X_and_Y_Value_Modifier>();
@@ -89,27 +112,34 @@
             The_SR_Nand_Flip_Flop.AddComponent<SR_Nand_Flip_Flop_w_PRE_and_CLR_Main_Script>();
             The_SR_Nand_Flip_Flop.AddComponent<Flip_Flop_Own_Input_Replacer>();
             The_SR_Nand_Flip_Flop.AddComponent<Outdated_Component_Record_Modifier>();
+        }
 
+        private static void Add_Image_and_Physics(GameObject The_SR_Nand_Flip_Flop)
+        {
             Image_Initializer _Image_Initializer = new Image_Initializer();
             _Image_Initializer.Initialize(The_SR_Nand_Flip_Flop);
 
             Box_Collider_Creator _Box_Collider_Creator = new Box_Collider_Creator();
-            // The first box is 500 by 500 with offset (0, -37), while the JK creator uses a width
-            // of 450 with the same offset.
-            _Box_Collider_Creator.Create(The_SR_Nand_Flip_Flop,
-                new Vector2(500f, 500f), new Vector2(0, -37), true);
-            // This second box is 500.2 by 500.2, 0.2 larger in each dimension than the first, with
-            // the same offset and so the same centre; only the boolean differs.
-            _Box_Collider_Creator.Create(The_SR_Nand_Flip_Flop,
-                new Vector2(500.2f, 500.2f), new Vector2(0, -37), false);
+            // Both boxes use this offset and so have the same centre.
+            Vector2 Shared_Offset = new Vector2(0, -37);
+            // The JK creator uses a width of 450 with the same offset.
+            _Box_Collider_Creator.Create(The_SR_Nand_Flip_Flop, new Vector2(500f, 500f), Shared_Offset, true);
+            // This second box is 0.2 larger in each dimension than the first, and its boolean
+            // differs.
+            _Box_Collider_Creator.Create(The_SR_Nand_Flip_Flop, new Vector2(500.2f, 500.2f), Shared_Offset, false);
 
             Rigidbody_Creator _Rigidbody_Creator = new Rigidbody_Creator();
             // The rigidbody is added after both colliders.
             _Rigidbody_Creator.Create(The_SR_Nand_Flip_Flop);
+        }
 
+        /// <summary>
+        /// Adds the drag, double-click and trigger-exit callers. Create calls this last, after the
+        /// colliders and rigidbody are in place.
+        /// </summary>
+        private static void Add_Event_Callers(GameObject The_SR_Nand_Flip_Flop)
+        {
             Drag_Method_Caller_Creator _Drag_Method_Caller_Creator = new Drag_Method_Caller_Creator();
-            // The drag, double-click and trigger-exit callers come last, after the colliders and
-            // rigidbody are in place.
             _Drag_Method_Caller_Creator.Create(The_SR_Nand_Flip_Flop);
 
             Double_Click_Method_Caller_Creator _Double_Click_Method_Caller_Creator = new Double_Click_Method_Caller_Creator();
